Loading a capture project always selects the machinery node that sorts first, whether it comes from a file or from a data interface. A caller that knows which node should be in focus, for example when reopening a configuration the user was just working in, has no way to say so and must correct the selection afterwards.

Let callers of either load optionally state which machinery node they prefer. If several qualify, the one that sorts first wins; if none does, the selection falls back to today's. Loads that state no preference must behave exactly as they do now.

Both Load methods end the same way: once the source has been opened, they call SelectDefaultProjectNode with nothing but the project. That helper orders the machinery container's children by ProjectSharedComparer.DefaultConfigurationNodeComparer and assigns the first one to SelectedNode. The rule is sensible when nothing else is known, but it is the only rule there is. The sole inputs are the configuration and the shared comparer, so whatever the caller knows about the user's focus cannot reach the decision.

That matters most when a configuration is opened a second time. CaptureProjectService replaces its project with the result of Load, so each load produces a fresh CaptureProject whose selection starts over at the first node. A caller could assign SelectedNode afterwards, but it would have to repeat the walk over the machinery children and the ordering, and anything reacting to the selection might briefly see the wrong node. The initial selection is already made here, so the preference belongs here too.

I need a way to express the preference. Passing a node instance looks simplest, but a reload opens the configuration again and probably yields new node objects, so comparing by reference would rarely match. Passing a name or an identifier would tie this class to one notion of identity, and the code around the selection relies on nothing about a node except that the shared comparer can order it. A predicate over IConfigurationNode avoids both problems: the caller decides what counts as the same node, and this class only asks the question.

Another candidate is letting the caller supply its own comparer, since the helper already works with one. That would mix two things, though. The ordering is deliberately shared, and a caller who wants one particular node should not have to write a comparer that puts it in front and otherwise imitates the shared one. Keeping the shared comparer as it is and placing the preference above it says exactly what is meant.

For the selection itself I put the preference in as the first sort key and demote the shared comparer to the second. Ordering descending on a boolean places the matching children ahead of the rest, and the comparer then settles the order within each group, so taking the first element gives the right answer in every case. The alternative is to search for a match and then search again for the fallback, which needs either a materialised list or a second pass over the children. The two-key ordering stays a single chain with a single FirstOrDefault.

Take three machinery nodes that the shared comparer orders as A, B, C. Today either load selects A, whatever the caller had in mind. With a predicate that accepts only B, the first key is true for B and false for the others, so B is selected. With a predicate that accepts both C and B, those two move ahead of A and the comparer puts B before C, so B is selected again. With a predicate that accepts none of them, the first key is false everywhere, the comparer alone decides, and the result is A as before.

When no predicate is passed, the first key is also false for every child. All children tie on it and the comparer decides among them, which is the present rule; since the ordering is stable, even children the comparer treats as equal keep their relative order. The null-conditional access on Configuration stays, so a source whose result is not a LantariaConfiguration still leaves SelectedNode null and the predicate is never asked. An empty machinery container still gives null as well.

On the signatures, the preference becomes a trailing parameter that defaults to null. C# allows an optional parameter after an out parameter, so the service's existing calls to both overloads keep compiling with the arguments they pass now. The overloads also remain distinct, because their first parameters have different types. I give both of them the parameter, because supporting it for files only would leave the data-interface path with the very gap I am closing. The helper no longer picks only the default, so I rename it to match; it is private, so nothing outside the class depends on the old name.

Two limits belong in the comments. The predicate sees only the children of the machinery container, the same nodes that can be selected today, so a preference for something deeper in the tree finds no match and ends in the fallback. The predicate also runs as part of sorting, so it should be a plain test without side effects, and an exception it throws leaves Load without a project being returned. I do not catch that, because swallowing it would hide a mistake in the caller behind an apparently normal selection.

Tests should pin down the selection for both overloads: no preference gives the first node under the shared ordering, a single match wins over a node that sorts earlier, several matches resolve to the earliest of them, and no match falls back to the first node. One more case should open something that is not a LantariaConfiguration with a predicate supplied, and check that SelectedNode is null and the predicate was not called. The header comment states the old rule as the only one, so it has to change along with the code.

@@ -2,9 +2,10 @@
  * Wraps a Lantaria configuration together with the source it came from, and hands applying and
  * reverting changes to that source when it supports activation. A new project starts from a
  * default monitoring configuration. The Load methods replace it with whatever the given file or
- * data-interface source opens, then select the first machinery node under the shared node
- * ordering. Save rebinds the project to the target source before writing, so later apply and
- * revert calls act on that source.
+ * data-interface source opens, then select a machinery node: the one the caller prefers if a
+ * preference is given and met, otherwise the first under the shared node ordering. Save rebinds
+ * the project to the target source before writing, so later apply and revert calls act on that
+ * source.
  */
 using ch.AlraBex.Lantaria.Client.Core.Services.Project;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -46,7 +47,16 @@
     #endregion
 
     #region Methods
-    internal static CaptureProject Load(FileProjectConfigurationSource projectConfigurationSource, out bool hasUnsavedConversion)
+    /// <summary>
+    /// Opens the current configuration of a file source. preferredNode may name the machinery node
+    /// to select: among the nodes it accepts, the first under the shared ordering is selected. If
+    /// it is omitted or accepts none, the first of all machinery nodes is selected. It is called
+    /// while the nodes are sorted, so it should have no side effects.
+    /// </summary>
+    internal static CaptureProject Load(
+        FileProjectConfigurationSource projectConfigurationSource,
+        out bool hasUnsavedConversion,
+        Func<IConfigurationNode, bool> preferredNode = null)
     {
         // The source is assigned before Open is called, so a null source throws before any open is
         // attempted; a non-LantariaConfiguration result leaves Configuration null.
@@ -56,15 +66,21 @@
             Configuration = projectConfigurationSource.Open(ConfigurationStatus.Current, out hasUnsavedConversion) as LantariaConfiguration,
         };
 
-        SelectDefaultProjectNode(project);
+        SelectInitialProjectNode(project, preferredNode);
         return project;
     }
 
     /// <summary>
     /// As in the file overload, the source is checked for null before Open runs, and results
-    /// receives whatever Open reports for the requested status.
+    /// receives whatever Open reports for the requested status. preferredNode also works as in the
+    /// file overload: it only influences which machinery node is selected, never what is opened
+    /// or reported.
     /// </summary>
-    internal static CaptureProject Load(DataInterfaceProjectConfigurationSource projectConfigurationSource, ConfigurationStatus configurationStatus, out IEnumerable<ResultInfo> results)
+    internal static CaptureProject Load(
+        DataInterfaceProjectConfigurationSource projectConfigurationSource,
+        ConfigurationStatus configurationStatus,
+        out IEnumerable<ResultInfo> results,
+        Func<IConfigurationNode, bool> preferredNode = null)
     {
         var project = new CaptureProject
         {
@@ -72,7 +88,7 @@
             Configuration = projectConfigurationSource.Open(configurationStatus, out results) as LantariaConfiguration,
         };
 
-        SelectDefaultProjectNode(project);
+        SelectInitialProjectNode(project, preferredNode);
         return project;
     }
 
@@ -84,13 +100,23 @@
         this.ConfigurationSource.Save(this.Configuration);
     }
 
-    private static void SelectDefaultProjectNode(IProject project)
+    /// <summary>
+    /// Only the direct children of the machinery container are candidates, so a preference for a
+    /// node deeper in the tree is never met and ends in the fallback. An exception thrown by
+    /// preferredNode is passed on to the caller.
+    /// </summary>
+    private static void SelectInitialProjectNode(
+        IProject project,
+        Func<IConfigurationNode, bool> preferredNode)
     {
         IComparer<IConfigurationNode> configurationNodeComparer = ProjectSharedComparer.DefaultConfigurationNodeComparer;
         // A null configuration or an empty machinery container leaves SelectedNode null. Otherwise
-        // the child that sorts first under the shared comparer is selected.
+        // preferred children sort ahead of the rest, and the shared comparer decides within each
+        // group. Without a preference, or when no child meets it, all children fall into one
+        // group and the one that sorts first under the shared comparer is selected.
         project.SelectedNode = project.Configuration?.MachineryContainerChildren
-            .OrderBy(d => d, configurationNodeComparer)
+            .OrderByDescending(d => preferredNode != null && preferredNode(d))
+            .ThenBy(d => d, configurationNodeComparer)
             .FirstOrDefault();
     }
     #endregion
